The read-only properties on DebuggerPaneView take far more room than they deserve. View, MainModule and all twelve child views each spend four lines on a getter holding one expression, so the list of children is mostly braces, and a property forwarding to the wrong module member would be easy to miss. Please make these properties compact enough that each name sits next to what it returns. This is a readability cleanup only: names, types, accessibility, the lazily created adapter, the cast in MainModule and the forwarding to the module must all behave exactly as they do now.

Every property I am touching has the same shape: a declaration line, an opening brace, a get accessor with a single return statement, and a closing brace. That holds for View, for MainModule, and for the twelve children from Threads to BreakpointList. There are fourteen of them, so fifty-six lines carry fourteen expressions. The behaviour is right; the trouble is the ratio of ceremony to content.

It matters most in the child views. Seven of them in a row, Watches to SessionVariables, have the type IDataGridViewModule. If LocalVariables returned MainModule.AutoVariables by mistake, the compiler would accept it, because both sides have the same type. The only protection is a reader comparing the property name with the member it returns, and today those two names are two lines apart with a brace between them. Putting them on one line makes the comparison immediate, and a wrong pairing stands out against its neighbours.

Expression-bodied properties are the natural fit. They are plain C# 6, and the module class in this project already uses the form for its NativeObjectName override, so I am not raising the language level or bringing in a foreign style. The compiler treats such a property as one with only a get accessor whose body returns the expression, so the public surface is unchanged and whatever interface members these properties satisfy are still satisfied.

I considered going further and removing the forwarding itself, for instance by handing out the module and letting callers read the children from it. That would change what the control exposes and push edits into other code, which is a poor trade for a cleanup. A generic lookup helper in this class would be worse: it would swap typed member access for keys or delegates and still need one property per child. The forwarding is legitimate here, and only its spelling is too long.

The one trap in this rewrite is confusing an arrow with an initializer. Writing Threads as an auto-property initialised from MainModule.Threads would look almost the same, but it would try to read the value once during construction, and C# does not even allow an instance initializer to reach another instance member. With the arrow the expression runs on every read, just as the getter does now. The comment above the children says that this control keeps no reference of its own, and that remains true.

View is the only property here with state behind it, so I checked it separately. On the first read the view field is null, the right side of the null-coalescing operator runs, a DebuggerPaneViewAdapter is built around this control, stored, and returned. On the second read the field is set and the same adapter comes back. The new line holds the identical expression, so the first read still creates and the second still returns that same instance. ViewRegistry depends on this when it registers the view through new DebuggerPaneView().View. I keep the explicit assignment inside the parentheses rather than the shorter compound operator, since that one needs a newer language version than I can vouch for.

MainModule keeps its protected and new modifiers and its direct cast. If the base property holds a DebuggerPaneViewModule, the getter returns it typed; if it held anything else, the cast would throw InvalidCastException, as the comment above it states. Turning the cast into an as expression would be a tempting tidy-up, but it would swap that clear failure for a null that surfaces later somewhere else, so I leave it alone.

For a concrete child, take reading Threads on a fresh control. Today the getter evaluates MainModule, which casts the base module, and then returns that module's Threads value. Afterwards the same two steps happen in the same order and yield the same ITreeViewModule. Reading BreakpointList follows the same path and returns the module's IListViewModule. If the module throws from one of its own properties, the exception passes through in both forms, since neither catches anything.

I limit the change to getter-only properties. Event accessors need both an add and a remove, so they do not collapse into this form, and command methods are a separate stylistic question that the request does not raise. I also keep the blank lines between the children and their order, so the list still reads in the same sequence and can be checked pair by pair against the old one. No comment needs rewording, because none of them describes the syntax.

Compilation covers most of the risk, since the types and modifiers are all spelled out. What it cannot catch is a swapped name among the properties that share a type, so a useful test would assert that each child property returns the same instance as the module member of the same name, with the seven grids as the important cases. A second check worth having is that two reads of View give the same adapter. Both should hold before and after the change.

@@ -19,10 +19,7 @@
         /// </summary>
         IDebuggerPaneView view;
 
-        public IDebuggerPaneView View
-        {
-            get { return view ?? (view = new DebuggerPaneViewAdapter(this)); }
-        }
+        public IDebuggerPaneView View => view ?? (view = new DebuggerPaneViewAdapter(this));
 
         public DebuggerPaneView() : base(new DebuggerPaneViewModule())
         {
@@ -32,10 +29,7 @@
         /// Hides the base MainModule with the concrete type. The cast throws InvalidCastException
         /// if base.MainModule is of any other type.
         /// </summary>
-        protected new DebuggerPaneViewModule MainModule
-        {
-            get { return (DebuggerPaneViewModule)base.MainModule; }
-        }
+        protected new DebuggerPaneViewModule MainModule => (DebuggerPaneViewModule)base.MainModule;
 
         /// <summary>
         /// Each accessor adds or removes the handler on the module's event, where the module's
@@ -101,64 +95,28 @@
         /// The child properties return whatever the module yields for the matching key (Threads
         /// uses "threads", for example). This control keeps no reference of its own.
         /// </summary>
-        public ITreeViewModule Threads
-        {
-            get { return MainModule.Threads; }
-        }
+        public ITreeViewModule Threads => MainModule.Threads;
     
-        public ITreeViewModule Users
-        {
-            get { return MainModule.Users; }
-        }
+        public ITreeViewModule Users => MainModule.Users;
     
-        public IToolbarViewModule Toolbar
-        {
-            get { return MainModule.Toolbar; }
-        }
+        public IToolbarViewModule Toolbar => MainModule.Toolbar;
     
-        public IDebuggerStartTabViewModule DebuggerStartTab
-        {
-            get { return MainModule.DebuggerStartTab; }
-        }
+        public IDebuggerStartTabViewModule DebuggerStartTab => MainModule.DebuggerStartTab;
     
-        public IDataGridViewModule Watches
-        {
-            get { return MainModule.Watches; }
-        }
+        public IDataGridViewModule Watches => MainModule.Watches;
     
-        public IDataGridViewModule Widgets
-        {
-            get { return MainModule.Widgets; }
-        }
+        public IDataGridViewModule Widgets => MainModule.Widgets;
     
-        public IDataGridViewModule AutoVariables
-        {
-            get { return MainModule.AutoVariables; }
-        }
+        public IDataGridViewModule AutoVariables => MainModule.AutoVariables;
     
-        public IDataGridViewModule LocalVariables
-        {
-            get { return MainModule.LocalVariables; }
-        }
+        public IDataGridViewModule LocalVariables => MainModule.LocalVariables;
     
-        public IDataGridViewModule SiteProperties
-        {
-            get { return MainModule.SiteProperties; }
-        }
+        public IDataGridViewModule SiteProperties => MainModule.SiteProperties;
     
-        public IDataGridViewModule ClientVariables
-        {
-            get { return MainModule.ClientVariables; }
-        }
+        public IDataGridViewModule ClientVariables => MainModule.ClientVariables;
     
-        public IDataGridViewModule SessionVariables
-        {
-            get { return MainModule.SessionVariables; }
-        }
+        public IDataGridViewModule SessionVariables => MainModule.SessionVariables;
     
-        public IListViewModule BreakpointList
-        {
-            get { return MainModule.BreakpointList; }
-        }
+        public IListViewModule BreakpointList => MainModule.BreakpointList;
     }
 }
